The redirect theory in the portal HTTP module tests checks only the status code. A signed-in request that is sent somewhere other than the no-auth page still passes as long as it is a 302. A page that passes with 200 is never checked for a stray Location header. Also, when the stand-in site cannot be reached, the tests fail with a null reference instead of the real network error. The tests should check where each redirect goes, check that passing pages carry no redirect target, and report an unreachable site by its actual cause.

The theory `OnlySignedInRequestsForControlledCheckedPagesAreRedirected` takes a page, a signed-in flag and an expected status, and asserts only `response.StatusCode`. The separate fact for Controlled.htm does read `response.Headers["Location"]` and compares it with "/Portal/Error/NoAuthPage.htm". The theory's Query case does not. So if the module sent a signed-in request for Query.htm to a login page, or to any other address, the theory would still pass, because 302 is all it asks for. The doc comment says Query "is redirected", and the test's name says the same, but neither says where to. That is weaker than the fact next to it shows the module is meant to do.

The 200 cases have a smaller gap of the same kind. Because `Get` sets `AllowAutoRedirect = false`, a 200 is the final response. A response that wrongly carried a Location header alongside 200 would not be noticed. Requiring the Location header to be absent for those rows costs nothing and makes "passes" mean exactly that.

The second weakness is in `Get`. Its catch block returns `(HttpWebResponse)e.Response`, and the comment admits this is null when no response came at all, for example when the stand-in site is not listening. The caller then does `response.StatusCode` inside a `using` on that null. Every test fails with a NullReferenceException in the test method, and the WebException that explains the failure is thrown away. A failing test should name the real cause.

For the theory, I add a fourth parameter, `expectedLocation`, and assert it against `response.Headers["Location"]` on every row. The indexer returns null when the header is missing, so the 200 rows pass null and the Query row passes the no-auth path. I could have added a second theory just for redirects, but one row per page with its full expected outcome is easier to read, and it keeps the existing six cases as they are. No check is dropped. The status assertion stays and a stricter one follows it.

The no-auth path would then appear in an attribute and in the fact. I move it into a private const `NoAuthPage` on the class. Attribute arguments must be compile-time constants, and a const field qualifies. The fact then compares against the same value, so the two tests cannot drift apart. The string stays exactly "/Portal/Error/NoAuthPage.htm", so the fact checks what it checks today.

In `Get`, when `e.Response` is null I rethrow with a bare `throw;`, which keeps the original stack trace. Responses with an error status are still returned as before, so a 4xx or 5xx from the module still reaches the status assertion and fails there with a readable expected-versus-actual message. I also correct the comment, which would otherwise still say that null is returned.

Two rows show the difference. For ("Portal/Pages/Query.htm", true), today's code passes on any 302. The new row also demands Location "/Portal/Error/NoAuthPage.htm", so a redirect to "/Login.htm" would now fail on the Location check. For ("Portal/Pages/Free.htm", true), today's code passes on 200 alone. The new row also requires the Location header to be null. If the site is down, today every row ends in a NullReferenceException. Afterwards each row fails with the WebException describing the connection failure.

The rows that expect OK, including Controlled.htm when signed out and the Excluded, Other.txt and Deleted pages when signed in, keep their statuses and gain only the null-Location check. The doc comment above the theory gains one sentence on what a redirect and a pass must now look like. The constructor's seeding of the module rows does not change.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PortalHttpModuleTests
     {
+        /// <summary>
+        /// Where the module sends a signed-in user who may not open a controlled page.
+        /// </summary>
+        private const string NoAuthPage = "/Portal/Error/NoAuthPage.htm";
+
         public PortalHttpModuleTests()
         {
             // xUnit runs the constructor before every test, so INSERT OR REPLACE lets the same IDs
@@ -34,7 +39,12 @@
             catch (WebException e)
             {
                 // Error statuses throw; their response is returned so its status can be checked.
-                // If no response came at all, this is null.
+                // If no response came at all, the site could not be reached, and the original
+                // exception is thrown again so that its cause is reported.
+                if (e.Response == null)
+                {
+                    throw;
+                }
                 return (HttpWebResponse)e.Response;
             }
         }
@@ -45,26 +55,28 @@
             using (HttpWebResponse response = Get("Portal/Pages/Controlled.htm", true))
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("/Portal/Error/NoAuthPage.htm", response.Headers["Location"]);
+                Assert.Equal(NoAuthPage, response.Headers["Location"]);
             }
         }
 
         /// <summary>
         /// Excluded and Other.txt are permission controlled yet pass. Query is redirected even
-        /// though its stored URL carries "?id=1".
+        /// though its stored URL carries "?id=1". A redirect must lead to the no-auth page, and a
+        /// page that passes must carry no Location header at all.
         /// </summary>
         [Theory]
-        [InlineData("Portal/Pages/Controlled.htm", false, HttpStatusCode.OK)]
-        [InlineData("Portal/Pages/Free.htm", true, HttpStatusCode.OK)]
-        [InlineData("Portal/Pages/Excluded.htm", true, HttpStatusCode.OK)]
-        [InlineData("Portal/Pages/Other.txt", true, HttpStatusCode.OK)]
-        [InlineData("Portal/Pages/Deleted.htm", true, HttpStatusCode.OK)]
-        [InlineData("Portal/Pages/Query.htm", true, HttpStatusCode.Found)]
-        public void OnlySignedInRequestsForControlledCheckedPagesAreRedirected(string page, bool signedIn, HttpStatusCode expected)
+        [InlineData("Portal/Pages/Controlled.htm", false, HttpStatusCode.OK, null)]
+        [InlineData("Portal/Pages/Free.htm", true, HttpStatusCode.OK, null)]
+        [InlineData("Portal/Pages/Excluded.htm", true, HttpStatusCode.OK, null)]
+        [InlineData("Portal/Pages/Other.txt", true, HttpStatusCode.OK, null)]
+        [InlineData("Portal/Pages/Deleted.htm", true, HttpStatusCode.OK, null)]
+        [InlineData("Portal/Pages/Query.htm", true, HttpStatusCode.Found, NoAuthPage)]
+        public void OnlySignedInRequestsForControlledCheckedPagesAreRedirected(string page, bool signedIn, HttpStatusCode expected, string expectedLocation)
         {
             using (HttpWebResponse response = Get(page, signedIn))
             {
                 Assert.Equal(expected, response.StatusCode);
+                Assert.Equal(expectedLocation, response.Headers["Location"]);
             }
         }
     }
